The BVKSICILSUBE table definition declares four foreign keys, but only the BVKSICILID column has index support. The NUMBAGIMSIZBOLUMID column and the two record user columns, first and last, have none. On Oracle, deleting a NUMBAGIMSIZBOLUM or SERVISKULLANICI row then has to scan all of BVKSICILSUBE to look for children, and takes a lock on the whole table while it does so, which blocks unrelated branch updates. Every foreign key column of this table should be backed by an index. The columns, the foreign keys and the existing composite index must stay exactly as they are.

The definition builds one index, Index_1, over BVKSICILID and KODU, and four foreign keys. Two of the keys go to SERVISKULLANICI from the first and last record user columns, one goes to BVKSICIL and one to NUMBAGIMSIZBOLUM. The column types are NUMBER and VARCHAR2, so the target is Oracle, and Oracle does not create an index for a foreign key by itself. A key without one still enforces the reference correctly, but each delete on the parent side pays for it with a full scan of the child table and a table-level lock.

BVKSICILID is already fine. It is the first column of Index_1, and Oracle can use a composite index for a foreign key when the key column leads it. A separate index on BVKSICILID would only repeat the same prefix, so I leave it out and say so in the comment above Index_1. That comment matters more than before: if someone later puts KODU first, the BVKSICIL key quietly loses its support.

The other three columns each need an index of their own. Adding NUMBAGIMSIZBOLUMID as a third column of Index_1 looks cheaper, but it would not help, because a lookup by NUMBAGIMSIZBOLUMID alone cannot use an index that starts with BVKSICILID. It would also alter an index that existing databases already have. One index over both record user columns fails for the same reason: it would serve the first user key and leave the last user key bare. So I use three single-column indexes, each placed right after the keys it supports, so that a key and its index are read together. Indexler and Kisitlamalar are separate lists, so that placement does not disturb the order of the keys.

For numbering, Index_1 carries Sira 2, and the new ones take 3, 4 and 5. Number 1 is probably used by something the table type sets up itself, such as the primary key, so I do not touch it or try to fill it. The keys are numbered 1 to 4 on their own, and the index numbers already overlap with them today, since both Index_1 and Kisitlama_2 use 2. I take that as a sign that the two sequences are independent.

Take a delete of the NUMBAGIMSIZBOLUM row with ID 500. Under the present definition the only index starts with BVKSICILID, so Oracle reads all of BVKSICILSUBE to learn whether any row holds 500, and other sessions changing branches wait on the table lock. With Index_4 it goes straight to the entries for 500, and the table lock is no longer needed. Deleting the SERVISKULLANICI row with ID 7 asks the same question twice, once per user column, and Index_2 and Index_3 each answer one of them. A delete of BVKSICIL row 12 behaves the same before and after, because Index_1 already covers it.

The price is three more indexes to maintain on insert, and Index_3 probably changes whenever a different user saves a row. For a table of branches that is a small cost next to a table-wide lock. Two things still have to be checked. The table type should not already index the user columns itself, because Oracle refuses a second index on the same column list. The schema step should also add a missing index to a table that already exists, and not only when it creates one. VtOlustur just puts the returned object into a list, so nothing changes there.

A test should call DorlezaVtObje and confirm that the TabloKolon of every foreign key is the first column of some entry in Indexler. It should also pin Index_1 to Sira 2 with BVKSICILID before KODU, and confirm that no Sira value occurs twice among the indexes. The first check is the useful one in the long run, since it fails as soon as a new key arrives without an index. The header comment describes the table's indexes, so it has to mention the new ones as well.

@@ -2,7 +2,10 @@
  * Describes the BVKSICILSUBE table for DorlezaVtObje to return. It holds a BVKSICILID link, a
  * two-digit KODU, name, contact and phone text, and a NUMBAGIMSIZBOLUMID link. BVKSICILID and KODU
  * share one composite index. Four foreign keys tie the table's built-in first and last record user
- * columns to SERVISKULLANICI, and the two id columns to BVKSICIL and NUMBAGIMSIZBOLUM.
+ * columns to SERVISKULLANICI, and the two id columns to BVKSICIL and NUMBAGIMSIZBOLUM. Each of
+ * those four columns leads an index, so that deleting a parent row neither scans this table nor
+ * locks it as a whole: BVKSICILID through the composite index, the other three through an index
+ * of their own.
  */
 using BireyKurum.Lib;
 using BelmeRo.Lib.Vt;
@@ -36,7 +39,10 @@
 
 
             // The two column objects go into the index in list order, BVKSICILID first and KODU
-            // second.
+            // second. With BVKSICILID in front, this index also serves the foreign key to BVKSICIL,
+            // so that column needs no index of its own; keep it first. The indexes for the other
+            // foreign keys stand beside those keys below and carry on the Sira numbering from
+            // here.
             VtIndex Index_1 = new VtIndex() {  Sira=2, Kolonlar=new List<VtKolon>() { Kolon_BVKSICILID, Kolon_KODU } };
             Obje.Indexler.Add(Index_1);
 
@@ -47,6 +53,15 @@
             VtKisitlamaForeignKey Kisitlama_2 = new VtKisitlamaForeignKey() { Sira = 2, TabloKolon = Obje.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" };
             Obje.Kisitlamalar.Add(Kisitlama_2);
 
+            // Oracle does not index a foreign key column by itself. Without these two, deleting a
+            // SERVISKULLANICI row scans and locks the whole table. Each user column gets its own
+            // index, because a shared one would only help the key on its first column.
+            VtIndex Index_2 = new VtIndex() { Sira = 3, Kolonlar = new List<VtKolon>() { Obje.IlkKayitKullaniciId } };
+            Obje.Indexler.Add(Index_2);
+
+            VtIndex Index_3 = new VtIndex() { Sira = 4, Kolonlar = new List<VtKolon>() { Obje.SonKayitKullaniciId } };
+            Obje.Indexler.Add(Index_3);
+
             // Kisitlama_3 and Kisitlama_4 reuse the column objects kept in locals above, so each
             // key points at a column that is already in Kolonlar.
             VtKisitlamaForeignKey Kisitlama_3 = new VtKisitlamaForeignKey() { Sira = 3, TabloKolon = Kolon_BVKSICILID, RefTablo = "BVKSICIL", RefKolon = "ID" };
@@ -55,6 +70,11 @@
             VtKisitlamaForeignKey Kisitlama_4 = new VtKisitlamaForeignKey() { Sira = 4, TabloKolon = kolon_NUMBAGIMSIZBOLUMID, RefTablo = "NUMBAGIMSIZBOLUM", RefKolon = "ID" };
             Obje.Kisitlamalar.Add(Kisitlama_4);
 
+            // The same holds for deleting a NUMBAGIMSIZBOLUM row. Index_1 cannot serve this key,
+            // since it starts with BVKSICILID.
+            VtIndex Index_4 = new VtIndex() { Sira = 5, Kolonlar = new List<VtKolon>() { kolon_NUMBAGIMSIZBOLUMID } };
+            Obje.Indexler.Add(Index_4);
+
             return Obje;
         }
     }
